The extension class can list every way to choose k elements without regard to order, but it cannot list ordered arrangements, where picking A then B differs from B then A. Code that needs every ordering of k items, for example to try each sequence of picks, has to build this by hand. I want a `Permutation(source, k)` extension that follows the same conventions as `Combination`: it reads the source once, returns a fresh list each time, gives one empty list for k = 0 and nothing when k is negative or larger than the count, and uses a fixed, documented order.

`Combination` copies the source into a list. It rejects any k outside 0 to the count, then walks a rising array of indices. Each step finds the rightmost position that can still grow, increases it, and resets every later position to one more than its left neighbour. Because the indices always rise, each subset of positions comes out exactly once, in the original order. That is the right answer for unordered choices. There is no counterpart for ordered ones. With elements A, B, C and k = 2, `Combination` gives [A,B] [A,C] [B,C]. A caller who needs [B,A], [C,A] and [C,B] as well has to permute each result themselves, and has to decide on an order for them.

I want the ordered enumeration in the same class, beside `Combination`, with the same contract a caller already relies on there. The source is enumerated once. Every yielded list is new and may be kept or changed. k = 0 yields one empty list. A k below zero or above the count yields nothing. The order should be as easy to predict as the order of `Combination`. The obvious choice is lexicographic order of the index sequences: [0,1] [0,2] [1,0] [1,2] [2,0] [2,1] for three elements and k = 2.

One route the existing code suggests is to reuse `Combination`: for each subset, generate all orderings of it. That works, but the output order would be grouped by subset: [0,1] [1,0] [0,2] [2,0] [1,2] [2,1]. That grouping is harder to describe and not lexicographic. It also needs a second permutation generator inside the loop anyway. I would rather have a single index walker that produces lexicographic order directly.

The walker keeps the index array plus a `used` flag for each element position. To step forward, it starts at the last position, clears that position's flag, and looks for the smallest unused index strictly greater than the current one. If there is one, that position takes it. Every later position is then refilled with the smallest free indices in rising order, which is the smallest arrangement that starts with the new prefix. If no larger unused index exists, the walker moves one position left. It has already freed the index it just left, so that index becomes a candidate for the earlier position. If the walker falls off the left end, the enumeration is over.

I traced three elements and k = 2. It starts at [0,1] with flags on 0 and 1. Freeing 1 and searching from 2 finds 2, giving [0,2]. Next, freeing 2 and searching from 3 finds nothing. Position 0 frees 0 and searches from 1, finding 1; position 1 is refilled with the smallest free index, 0, giving [1,0]. Continuing gives [1,2], [2,0] and [2,1]. At [2,1], freeing 1 and searching from 2 hits the used 2, so the walker moves left. Position 0 frees 2 and searching from 3 finds nothing, so the walk ends. That is six lists, which is 3·2.

The refill loop always finds a free index. When it fills position `next`, exactly `next` positions are taken, and `next` is less than k, which is at most the count. The search from 0 therefore cannot return -1 there. The only place -1 matters is the backward walk, where it means "move further left".

For k = 0 the index array is empty and nothing is flagged. The first yield gives an empty list. Position starts at -1, so the walk ends at once, which matches `Combination` exactly. For an empty source with k = 0 it is the same single empty list. For k equal to the count it yields all n! full orderings. Negative k and k above the count yield nothing before any array is allocated. That matters because `new bool[...]` is fine, but `Enumerable.Range(0, k)` with a negative k would throw, and the early exit keeps that from happening.

Positions are compared by index, never by value. A source of A, A with k = 2 therefore yields [A,A] twice. That is consistent with `Combination`, which also treats equal elements at different positions as distinct. A caller who wants uniqueness cannot pass the result through `DistinctForIEquatable`, because `List<T>` does not implement `IEquatable<List<T>>`. I will say so in a comment next to the index setup rather than quietly deduplicating.

Both methods now share two rules: the valid range of k, and how a list is built from an index array. I will pull both into small private helpers, `IsValidPickCount` and `PickByIndices`. `Combination` will call them in place of its inline condition and its inline `Select`. The condition `k >= 0 && k <= count` is the exact negation of the current `k < 0 || k > elements.Count`, so `Combination` rejects exactly the same k values as before. `PickByIndices` still builds a new list through `Select` and `ToList`, so the comment about a new list each time stays true. Its comment about k = 0 and k above the count also remains accurate and needs no change. The helpers are private, so no public name changes.

The search for a free index goes into a third private helper, `FindUnusedIndex`. It returns the first unflagged position at or after a start, or -1 when there is none. It is called from two places in the walker: the step that tries a larger index, and the refill of later positions.

I will also add a remark to the summary of `Combination` pointing to `Permutation` for the ordered case. Someone reading the unordered method will then find the ordered one without searching. The new method gets a Japanese summary in the same style as the rest of the file, stating that results come in lexicographic order of the original positions.

On cost: each step frees and re-flags a few positions and scans the flag array. The scans are at most linear in the element count, which is negligible next to building the yielded list. I do not want a precomputed list of all permutations, because the count grows factorially. A lazy iterator with `yield return`, like `Combination`, lets a caller stop early with `First` or `Take`.

Tests should pin down several cases. Three elements with k = 2 should give exactly [A,B] [A,C] [B,A] [B,C] [C,A] [C,B] in that order. k = 0 should give one empty list. k = -1 and k = count + 1 should give nothing. k equal to the count should give count-factorial results, all distinct as index sequences. The source should be enumerated once. Changing one yielded list should not affect the next. For `Combination`, the existing four-element, k = 2 order [0,1] [0,2] [0,3] [1,2] [1,3] [2,3] should still hold, together with its edge cases, to show the shared helpers changed nothing.

@@ -105,13 +105,16 @@
         /// <summary>
         /// 要素から k 個を選ぶすべての組み合わせを、元の並び順のまま列挙します。
         /// </summary>
+        /// <remarks>
+        /// 選ぶ順序を区別する場合は Permutation を使います。
+        /// </remarks>
         public static IEnumerable<List<T>> Combination<T>(this IEnumerable<T> source, int k)
         {
             // Copied once so the source is enumerated only once and elements can be picked by
             // index.
             var elements = source.ToList();
             // k = 0 yields exactly one empty list; k above the count yields nothing.
-            if (k < 0 || k > elements.Count)
+            if (!IsValidPickCount(k, elements.Count))
             {
                 yield break;
             }
@@ -120,7 +123,7 @@
             while (true)
             {
                 // A new list each time, so the caller may keep or change it.
-                yield return indices.Select(index => elements[index]).ToList();
+                yield return PickByIndices(elements, indices);
 
                 var position = k - 1;
                 // Position p can hold at most Count - k + p. With 4 elements and k = 2 the order
@@ -144,5 +147,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 要素から k 個を選んで並べるすべての順列を列挙します。
+        /// 元の位置の番号を辞書順に比べた順で返します。
+        /// </summary>
+        public static IEnumerable<List<T>> Permutation<T>(this IEnumerable<T> source, int k)
+        {
+            // Copied once, as in Combination, so the source is enumerated only once and elements
+            // can be picked by index.
+            var elements = source.ToList();
+            // Same convention as Combination: k = 0 yields exactly one empty list; k above the
+            // count yields nothing.
+            if (!IsValidPickCount(k, elements.Count))
+            {
+                yield break;
+            }
+
+            // Positions are compared by index, not by value, so equal elements at different
+            // positions still give separate permutations.
+            var indices = Enumerable.Range(0, k).ToArray();
+            var used = new bool[elements.Count];
+            foreach (var index in indices)
+            {
+                used[index] = true;
+            }
+
+            while (true)
+            {
+                // A new list each time, so the caller may keep or change it.
+                yield return PickByIndices(elements, indices);
+
+                // Walk back from the last position, releasing each index, until one position can
+                // move to a larger index that no other position holds. With 3 elements and k = 2
+                // the order is [0,1] [0,2] [1,0] [1,2] [2,0] [2,1].
+                var position = k - 1;
+                var replacement = -1;
+                while (position >= 0)
+                {
+                    used[indices[position]] = false;
+                    replacement = FindUnusedIndex(used, indices[position] + 1);
+                    if (replacement >= 0)
+                    {
+                        break;
+                    }
+
+                    position--;
+                }
+
+                if (position < 0)
+                {
+                    yield break;
+                }
+
+                indices[position] = replacement;
+                used[replacement] = true;
+                // Later positions take the smallest free indices in rising order, which is the
+                // first arrangement after the increased position. A free index always exists here
+                // because fewer than k positions are taken.
+                for (var next = position + 1; next < k; next++)
+                {
+                    indices[next] = FindUnusedIndex(used, 0);
+                    used[indices[next]] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// k 個を選べる範囲かどうかを返します。0 個は選べるものとします。
+        /// </summary>
+        private static bool IsValidPickCount(int k, int count)
+        {
+            return k >= 0 && k <= count;
+        }
+
+        /// <summary>
+        /// 番号の並びに従って要素を取り出した新しいリストを返します。
+        /// </summary>
+        private static List<T> PickByIndices<T>(List<T> elements, int[] indices)
+        {
+            return indices.Select(index => elements[index]).ToList();
+        }
+
+        /// <summary>
+        /// start 以降で使われていない最小の番号を返します。見つからない場合は -1 を返します。
+        /// </summary>
+        private static int FindUnusedIndex(bool[] used, int start)
+        {
+            for (var index = start; index < used.Length; index++)
+            {
+                if (!used[index])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
